The equipment test spells out the same attack-and-money tuple by hand in every assertion on the totals. Each new check has to repeat it, and the order of the pair is easy to get wrong. The test should read the totals in one place.

EquipmentStartsAtOneSkipsEquipmentOneAndAddsBoughtLevels checks the equipment totals three times: on a new save, after buying equipment 1, and after buying 2, 2 and 3. Each time it builds the same tuple inline from user.GetUserEquipmentAttack() and user.GetUserEquipmentMoney(). The expected values on the left are bare pairs such as (1, 1) or (1 + 2 + 3, 1 + 2 + 2). Nothing at those call sites says the first number is attack and the second is money. The only thing fixing that order is that the three copies happen to agree. Any further step in the test would be a fourth copy, and swapping the two calls in one copy would make the comparison check the wrong totals without any warning.

I want a small private static helper on the test class. It takes the UserEquipment and returns a named tuple (attack, money), and a short summary states the order. The three assertions then compare their expected pairs against that one read. I am not adding a wrapper around Assert.Equal. Keeping Assert.Equal at the call site means a failure still reports an ordinary expected/actual tuple, the assertions keep their current shape, and only the read of the totals is shared.

The getters probably return int, because the existing code already compares them against int literals inside a tuple. So a tuple with int elements keeps the same comparison. Named and unnamed tuples with the same element types convert to each other, which means Assert.Equal((1, 1), ...) still infers ValueTuple<int, int>. The helper reads live from the object each time it is called, as the inline expression does, so it still sees state after each SetEquipmentBuy. No other test reads the equipment totals, and the Play helpers and the shared save set-up stay as they are.

The values stay the same. On a new save both the old and the new form compare (1, 1) with (1, 1). Buying equipment 1 still leaves (1, 1). After buying 2 twice and 3 once, the expected pair is (6, 5), that is attack 1 + 2 + 3 and money 1 + 2 + 2, and the helper returns the same two getter results the inline tuple returned. The level check on equipment 2 stays as it is.

@@ -20,6 +20,14 @@
     {
         Play.NewSave();
         hana = Play.Hana;
+    }
+
+    /// <summary>
+    /// The equipment attack and money totals, in that order, as the save holds them now.
+    /// </summary>
+    private static (int attack, int money) Totals(UserEquipment user)
+    {
+        return (user.GetUserEquipmentAttack(), user.GetUserEquipmentMoney());
     }
 
     [Fact]
@@ -52,17 +60,17 @@
     public void EquipmentStartsAtOneSkipsEquipmentOneAndAddsBoughtLevels()
     {
         UserEquipment user = new UserEquipment();
-        Assert.Equal((1, 1), (user.GetUserEquipmentAttack(), user.GetUserEquipmentMoney()));
+        Assert.Equal((1, 1), Totals(user));
 
         // Buying equipment 1 adds to neither total.
         user.SetEquipmentBuy(1);
-        Assert.Equal((1, 1), (user.GetUserEquipmentAttack(), user.GetUserEquipmentMoney()));
+        Assert.Equal((1, 1), Totals(user));
 
         user.SetEquipmentBuy(2);
         user.SetEquipmentBuy(2);
         user.SetEquipmentBuy(3);
         Assert.Equal(2, user.GetUserEquipment(2).level);
-        Assert.Equal((1 + 2 + 3, 1 + 2 + 2), (user.GetUserEquipmentAttack(), user.GetUserEquipmentMoney()));
+        Assert.Equal((1 + 2 + 3, 1 + 2 + 2), Totals(user));
     }
 
     [Fact]
